Decoding an incremental barcode copes with data that stops right after NumDigits, but not with data that stops later or only looks like the Step and ResetSequence part. A stream cut off inside that part makes Decode fail with some settings already overwritten, and unrelated bytes that begin with a backtick are taken as settings. An incomplete part, or one whose ResetSequence byte is neither 0 nor 1, should count as absent: keep the current Step and ResetSequence and leave the stream right after NumDigits. If Value, UseLeadingZeros or NumDigits is cut short, Decode should still fail, but without changing any of the three. The stored format must stay as it is.

Decode reads Value, UseLeadingZeros and NumDigits, and then has to find out whether Step and ResetSequence follow. Encode writes a backtick in front of those two, and data in the older layout has nothing there. Decode peeks one char, compares it with 96, and reads the two extra fields if it matches. If the stream ends right after NumDigits, PeekChar returns -1 and the current Step and ResetSequence are kept.

The weakness is that a single matching char settles the question. Once the peek returns 96, the code is committed: it consumes the marker, reads four bytes into target.Step and one byte into target.ResetSequence. Nothing checks that five bytes are there, or that they look like something Encode would have written.

The first bad case is a stream that ends inside this part. ReadInt32 and ReadBoolean throw EndOfStreamException there. The surrounding handler catches ArgumentException, and EndOfStreamException derives from IOException, so it leaves Decode. The existing comment promises that an early end keeps the current values, but that holds only when the end falls exactly after NumDigits.

Take Value 100, UseLeadingZeros true and NumDigits 6, followed by the bytes 60 05 00 in hex and then the end of the stream. Today the peek gives 96, the marker is consumed, and ReadInt32 finds two bytes where it needs four, so Decode throws after the first three settings have already been assigned. With two more zero bytes the result is worse: Step becomes 5, and then ReadBoolean throws. With the new code both inputs load 100, true and 6, and Step and ResetSequence keep the values they had.

The second bad case is older data with something else after NumDigits that happens to start with the byte 60. Suppose the following bytes are 60 00 00 00 02 41 and the reader uses UTF-8. Today the first byte passes as the marker, 00 00 00 02 becomes a Step of 33554432, and 41 turns ResetSequence on because ReadBoolean treats any nonzero byte as true. The reader is also left six bytes too far along, so whatever reads next starts in the wrong place.

There is a cheap extra test for this, because BinaryWriter stores a bool as exactly 0 or 1. If I read the last byte with ReadByte instead of ReadBoolean, I can see its real value and refuse anything above 1. In the example, 41 hex is 65, so the bytes are not accepted as settings. This cannot reject anything Encode produces, because Encode writes ResetSequence through the bool overload.

Refusing the bytes is only half of the answer, since they have been consumed by then. The stream has to go back to where the marker was, so that a caller who continues reading sees the data that really follows NumDigits. I remember BaseStream.Position after the peek and before ReadChar, and restore it on both failure paths. BinaryReader does not read ahead for these calls, and the marker is a complete char, so the reader holds no leftover state after the rewind.

Setting the position needs a seekable stream, and that is already guaranteed at that point. PeekChar returns -1 when the stream cannot seek, so the code never gets past the marker check on such a stream. That also means Step and ResetSequence are not read from a non-seekable stream, exactly as today. Replacing the peek would be a separate change.

I considered simply adding a catch for EndOfStreamException next to the one for ArgumentException. It would stop the failure, but Step could still be assigned from a part that turns out to be incomplete, the stream would stay somewhere in the middle, and the false marker would still be believed. Reading both values in a separate method, TryReadSequenceBlock, and handing them back only when both are good deals with all of this in one place.

The ArgumentException handler stays in Decode, around both the call and the two assignments. PeekChar can throw that exception when the next bytes do not form a valid char, and it has to keep meaning that the optional fields are absent. Leaving the assignments inside also means that an ArgumentException raised by a property setter is treated as it is now. I cannot rule that out from Decode alone, so I would rather not alter it by accident.

The three leading fields are different, because every layout has them. If the stream ends within them there is no sensible fallback, so EndOfStreamException should still reach the caller. What I do change is the order: all three are read into locals first and then assigned. Today a stream that ends after Value leaves the new Value beside the old NumDigits, while afterwards none of the three is touched.

The stored format must not move. Encode still writes the same backtick in the same place, now through the SequenceMarker constant that the reading side also uses, so the literal in one method and the number 96 in the other can no longer drift apart. The comment in Encode should also say that Decode depends on the stored form of the bool, because someone who changed that write would otherwise break loading without noticing.

Two limits remain. Foreign bytes that start with 60 and have 0 or 1 in the sixth position still pass as settings, and without a format change I see no reliable way to tell them apart. A file that really is cut off inside this part now loads without complaint from this method, and a caller that goes on reading finds the marker next and will probably fail there. I accept that, because data ending right after NumDigits is already accepted silently.

Tests should pin down a full round trip with a negative Step and both values of ResetSequence, and data that ends after NumDigits. They should also cut the stream at every length from the bare marker up to the missing last byte, checking that Step and ResetSequence are unchanged and that the position is right after NumDigits. The 60 00 00 00 02 41 example belongs there with the same checks. A last case ends the stream inside NumDigits and expects EndOfStreamException with Value, UseLeadingZeros and NumDigits all unchanged.

@@ -40,6 +40,17 @@
 			"ResetSequence",
 			dataSource => dataSource.ResetSequence,
 			(dataSource, value) => dataSource.ResetSequence = value);
+        /// <summary>
+        /// Encode writes this char between NumDigits and Step, and Decode looks for it to find out
+        /// whether Step and ResetSequence follow. It is part of the stored format, so it must not
+        /// change.
+        /// </summary>
+        private const char SequenceMarker = '`';
+        /// <summary>
+        /// BinaryWriter stores a bool as 0 or 1. A larger byte in the place of ResetSequence shows
+        /// that the bytes were not written by Encode.
+        /// </summary>
+        private const byte MaxStoredBoolean = 1;
 		/// <summary>
 		/// Replaced by the shape's own data source in SetupShapeBindings; until then the properties
 		/// act on this standalone instance.
@@ -178,15 +189,20 @@
 			writer.Write(Value);
 			writer.Write(UseLeadingZeros);
 			writer.Write(NumDigits);
-			// This backtick marks that Step and ResetSequence follow. Files written without it end
-			// after NumDigits, and Decode uses the marker to tell the two layouts apart.
-			writer.Write('`');
+			// The marker tells that Step and ResetSequence follow. The older layout stops after
+			// NumDigits, and Decode uses the marker to tell the two layouts apart.
+			// Decode also relies on Step taking four bytes and on ResetSequence being stored as a
+			// single byte of 0 or 1, so both must keep being written in this form.
+			writer.Write(SequenceMarker);
 			writer.Write(Step);
 			writer.Write(ResetSequence);
         }
 
         /// <summary>
 		/// Decode the current instance from the <see cref="BinaryReader"/> specified.
+		/// Step and ResetSequence are optional in the stream. When they are missing, incomplete or
+		/// not valid, the target keeps its current values for both, and the stream is left
+		/// positioned right after NumDigits.
         /// </summary>
         /// <param name="reader">
 		/// The reader.
@@ -194,6 +210,10 @@
         /// <param name="properties">
 		/// The properties.
         /// </param>
+        /// <exception cref="EndOfStreamException">
+		/// The stream ends before NumDigits is complete. Value, UseLeadingZeros and NumDigits of the
+		/// target are unchanged in that case.
+        /// </exception>
 		public override void Decode(
 			BinaryReader reader, 
 			ShapeBasicProperties properties)
@@ -212,27 +232,89 @@
 				return;
 			}
 
-			target.Value = reader.ReadInt32();
-			target.UseLeadingZeros = reader.ReadBoolean();
-			target.NumDigits = reader.ReadInt32();
-			// PeekChar returns -1 at the end of the stream, so a file that ends after NumDigits
-			// keeps the current Step and ResetSequence. PeekChar throws ArgumentException when the
-			// next bytes are not a valid char in the reader's encoding, and that case is treated
-			// the same way.
+			// These three fields are present in every layout. All of them are read before the first
+			// one is assigned, so a stream that ends too early does not leave the target with a
+			// mix of new and old values.
+			var value = reader.ReadInt32();
+			var useLeadingZeros = reader.ReadBoolean();
+			var numDigits = reader.ReadInt32();
+
+			target.Value = value;
+			target.UseLeadingZeros = useLeadingZeros;
+			target.NumDigits = numDigits;
+
+			// Without a complete and valid sequence block the current Step and ResetSequence are
+			// kept. Looking for the marker throws ArgumentException when the next bytes are not a
+			// valid char in the reader's encoding, and that case is treated the same way.
 			try
 			{
-				// 96 is the char code of the backtick that Encode writes as its marker.
-				if (reader.PeekChar().Equals(96))
+				int step;
+				bool resetSequence;
+				if (TryReadSequenceBlock(reader, out step, out resetSequence))
 				{
-					// This consumes the marker so the stream is positioned at Step.
-					var marker = reader.ReadChar();
-					target.Step = reader.ReadInt32();
-					target.ResetSequence = reader.ReadBoolean();
+					target.Step = step;
+					target.ResetSequence = resetSequence;
 				}
 			}
 			catch (ArgumentException)
 			{
 			}
+        }
+
+        /// <summary>
+		/// Reads the marker, Step and ResetSequence, if all of them are present and valid.
+		/// Otherwise the stream is left where it was before the call.
+        /// </summary>
+        /// <param name="reader">
+		/// The reader, positioned right after NumDigits.
+        /// </param>
+        /// <param name="step">
+		/// The step that was read, or 0 when the method returns false.
+        /// </param>
+        /// <param name="resetSequence">
+		/// The reset setting that was read, or false when the method returns false.
+        /// </param>
+        /// <returns>
+		/// True when both settings were read; otherwise, false.
+        /// </returns>
+		private static bool TryReadSequenceBlock(
+			BinaryReader reader,
+			out int step,
+			out bool resetSequence)
+        {
+			step = 0;
+			resetSequence = false;
+
+			// PeekChar returns -1 at the end of the stream, and also when the stream cannot seek.
+			if (reader.PeekChar() != SequenceMarker)
+			{
+				return false;
+			}
+
+			// A char was peeked, so the stream can seek and its position can be restored below.
+			var start = reader.BaseStream.Position;
+			try
+			{
+				// This consumes the marker so the stream is positioned at Step.
+				reader.ReadChar();
+				var storedStep = reader.ReadInt32();
+				// ReadBoolean would accept any byte, so the raw byte is read and checked instead.
+				var storedReset = reader.ReadByte();
+				if (storedReset <= MaxStoredBoolean)
+				{
+					step = storedStep;
+					resetSequence = storedReset != 0;
+					return true;
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				// The block is incomplete, which is handled like a missing one.
+			}
+
+			// The bytes are not a sequence block, so they are left for whoever reads next.
+			reader.BaseStream.Position = start;
+			return false;
         }
 
         /// <summary>
